A cursor can find the first row that matches a column value or a name-value set, and then the next one. There is no way to ask for all of the matching rows. Every caller that wants them must write the same first-then-next loop and read each row separately, and a slip in that loop easily loses the first match. Callers should be able to walk every matching row in order, for both kinds of criteria, optionally reading only chosen columns. Existing cursor implementations and callers must keep compiling and behaving as they do.

The interface offers searches as single steps. FindFirst and FindNext take a column and a value, FindFirstMatch and FindNextMatch take a dictionary, and each answers with a bool. The record itself comes from a separate call, GetCurrent or GetCurrentColumns. That suits a caller who wants one row, but anyone who wants all the matches has to assemble the walk from three calls.

The loop is short but awkward, because the first step has a different name from the later ones. Take a status column holding "open", "closed", "open". A caller who runs FindFirst for "open" and then writes a while loop on FindNext handles only the third row, since the first match is stepped over before the body runs. The correct form reads after FindFirst and again after every successful FindNext. I want that order written once, so that asking for "open" yields the first and third rows and then ends.

The obvious move is to declare the new operations on the interface beside the others. I decide against that because every implementing class would then have to supply them, and IRowQuery extends this interface too, so its implementers would be caught as well. Default bodies inside the interface would avoid this, but they need a recent language version and runtime support, and I have no confirmation that the project targets either. Extension methods in a static class next to the interface work on older targets and leave the set of required members alone. They are also callable on anything typed as IRowCollection, including an IRowQuery.

The two new operations are FindAll, for a column and value, and FindAllMatches, for a dictionary. Both are built purely from the existing find calls. That matters because I do no comparing of my own: whatever an implementation counts as equal for text, numbers or nulls is exactly what the walk uses. Enumerating records and testing GetValue against the wanted value would be the alternative, but it could disagree with FindFirst, and it would probably bypass any index an implementation uses for searching.

Both take an optional collection of column names as the last argument. Left out, it is null and each row is read through GetCurrent; supplied, it goes unchanged to GetCurrentColumns. The header already describes reading only chosen columns as part of this cursor's job, so a search over a wide table should not force full records. An empty collection is not treated as null; it is passed along, and its meaning stays with the implementation.

The walk is lazy. Nothing moves until the caller starts enumerating, and each new enumeration begins again with FindFirst or FindFirstMatch. While a row is in the caller's hands the cursor stands on it, so GetValue and SetValue apply to that row, which makes updating every match natural. The price is that the walk shares the cursor: if the caller moves it between steps, the next search resumes from the new position. I prefer to document that rather than save and restore positions, which would add cost to every step and take away the ability to act on the matched row.

This rests on two expectations that the comments do not state today: reading the current record leaves the cursor in place, and the next-search starts after the current row. If a search began on the current row, the walk would return the same row forever. The names strongly suggest both, and a correct hand-written loop needs them as well, but I put them in the interface comments so implementers know. It still has to be checked that the existing implementations honour them, particularly when SetValue changes a column that an active index sorts by.

Some edges need no special code. If nothing matches, the first search returns false and the sequence is empty. If the caller breaks out early, no further search runs and the cursor stays on the last row handed over. After a complete walk the position is whatever the failed search leaves, and I promise nothing more. The dictionary is consulted at every step, so altering it midway alters the remaining search. There is no backward counterpart, because FindLast and FindLastMatch have no step that continues towards the start.

Tests should pin down the "open", "closed", "open" case for both operations, expecting two rows in table order, plus a search with no match yielding none. One should pass a column collection and check that only those columns are read. Another should call SetValue inside the loop and confirm that the matched row changes, and a last one should enumerate the same result twice and get the same rows each time.

@@ -2,7 +2,8 @@
  * Walks a table's rows as a cursor. It can move to either end, step or skip, test for before-first
  * and after-last, and find rows by one column value or a name-value set from either direction. It
  * also reads current, next or previous records, optionally only chosen columns, gets and sets
- * single values, and carries a filter, index set, error handler and change set.
+ * single values, and carries a filter, index set, error handler and change set. The extension
+ * methods in RowCollectionSearch walk every row that matches a search.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         /// </summary>
         T ReadInto<T>(T row) where T : IDictionary<string, object>;
 
+        /// <summary>
+        /// GetCurrent and GetCurrentColumns read the row under the cursor and do not move it.
+        /// </summary>
         IDataRecord GetCurrent();
 
         IDataRecord GetCurrentColumns(ICollection<string> columns);
@@ -52,11 +56,15 @@
         bool MoveTo(IRowReference reference);
         /// <summary>
         /// FindFirst, FindNext and FindLast take one column and value; the Match forms take a
-        /// name-to-value dictionary.
+        /// name-to-value dictionary. FindNext starts after the current row, so repeating it visits
+        /// each later match once. Use FindAll to walk all matches.
         /// </summary>
         bool FindFirst(IDataColumn column, object value);
         bool FindNext(IDataColumn column, object value);
         bool FindFirstMatch(IDictionary<string, object> values);
+        /// <summary>
+        /// Starts after the current row, as FindNext does. Use FindAllMatches to walk all matches.
+        /// </summary>
         bool FindNextMatch(IDictionary<string, object> values);
         bool FindLast(IDataColumn column, object value);
         bool FindLastMatch(IDictionary<string, object> values);
@@ -72,4 +80,37 @@
         object GetValue(IDataColumn column);
         void SetValue(IDataColumn column, object value);
     }
+
+    /// <summary>
+    /// Walks all rows that match a search, from first to last. The walks are lazy and move the
+    /// cursor of the collection itself: it stands on the row just returned, so GetValue and
+    /// SetValue apply to that row, and moving it changes where the search resumes.
+    /// </summary>
+    internal static class RowCollectionSearch {
+        /// <summary>
+        /// Returns each row whose column has the value, with only the named columns if given.
+        /// </summary>
+        public static IEnumerable<IDataRecord> FindAll(this IRowCollection rows, IDataColumn column, object value, ICollection<string> columns = null) {
+            bool found = rows.FindFirst(column, value);
+            while (found) {
+                yield return ReadCurrent(rows, columns);
+                found = rows.FindNext(column, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns each row that matches all the values, with only the named columns if given.
+        /// </summary>
+        public static IEnumerable<IDataRecord> FindAllMatches(this IRowCollection rows, IDictionary<string, object> values, ICollection<string> columns = null) {
+            bool found = rows.FindFirstMatch(values);
+            while (found) {
+                yield return ReadCurrent(rows, columns);
+                found = rows.FindNextMatch(values);
+            }
+        }
+
+        private static IDataRecord ReadCurrent(IRowCollection rows, ICollection<string> columns) {
+            return columns == null ? rows.GetCurrent() : rows.GetCurrentColumns(columns);
+        }
+    }
 }
